When an editor is picked for an object's self property, the two questions put to each editor do not agree. Whether it can handle the target is asked about the default property, or the whole object in a merge, but whether the merge is allowed is asked about the self property itself. The wrong editor can win. Ask both about the same target, and let telemetry follow the same rule. Picking also keeps the registry locked while editors and callers run their own code; the lock should cover only access to the registered set. Other picks and their order stay as they are.

FindElement and GetCandidates together decide which editor serves an object, an optional property and a merge context. GetCandidates yields every registered editor whose CanMerge accepts the target, those with SupportsMerge first. FindElement takes the first of these whose IsMergeAllowed is true and otherwise settles for the first candidate. That policy is sound and I want to keep it. What is wrong is the input each question gets, and how long the lock is held while the questions are asked.

The input problem is about SelfPropertyDescriptor. GetCandidates replaces it at the top: outside a merge it becomes obj.DefaultProperty, inside one it becomes null, meaning the whole object. Its comment says this is so that editors never see the self descriptor. But the replacement happens on GetCandidates' own parameter. FindElement still holds the original value, and its predicate passes that original to IsMergeAllowed. So one editor is asked CanMerge about one target and IsMergeAllowed about another.

Take a merge context and two editors that both support merging, A registered before B. Both accept a null property in CanMerge. A never allows the merge; B allows it when the property is null. With a self property, the present lines call B's CanMerge with null and get true, then call B's IsMergeAllowed with the self descriptor and get false. No editor qualifies, so the fallback returns A. Under the new lines both calls on B receive null, IsMergeAllowed returns true, and B is picked.

The same thing happens outside a merge. If the object's default property is P and B allows exactly P, today B is asked about the self descriptor, says no, and A wins by fallback. With the target worked out first, B is asked about P and wins. If the caller passes P directly, B already wins today, which shows the inconsistency: self is supposed to be another way of saying P in that context, yet the two spellings can lead to different editors.

The cure is to work out the real target once and use it for everything. I put the rule in a small private method, ResolveSelfProperty, which returns any other property untouched. FindElement calls it before asking anything. GetCandidates calls it too, because it has direct callers of its own that rely on the replacement. When FindElement hands over an already resolved target, the second call does nothing for an ordinary property or null, and should a default property itself be a self descriptor, it only reads the same default again.

SendTelemetryEvent carries a second copy of that rule, nested inside its null check on the object, to find the display name it reports. It is correct today, but it is the kind of copy that drifts. It can use the same method and then take the display name of whatever comes back, or null. The values do not change: a self property outside a merge gives the default property's name, inside a merge it gives null, and a missing property gives null. The check that obj is present has to stay around the call, since resolving reads obj.DefaultProperty.

The second weakness is the lock. GetCandidates is an iterator with a yield return inside a lock statement, so the monitor is taken at the first step and released only when the enumeration ends or is disposed. While it is held, every CanMerge runs, IsMergeAllowed runs through FindElement's predicate, and so does any loop body a caller wraps around the sequence. One caller does walk the candidates with foreach, so this is arbitrary code under a process-wide lock.

That matters because the lock object is typeof(EditorRegistry), which other code can reach, and at least one other place in the program does lock on it. If an editor's CanMerge waits for something held by a thread that is itself trying to register an editor or enter that other block, neither moves. I cannot say that this happens, but nothing in the present lines rules it out, and the only thing that needs protecting is the HashSet. So I copy the set to an array under the lock, in SnapshotEditors, and order and question the copy afterwards.

Another option is to make GetCandidates build a complete list inside the lock and return it. That would free callers' loop bodies but still run CanMerge for every editor under the lock, and it would ask all of them even when FindElement could stop at the first. Keeping the iterator and moving only the copy under the lock is less work for each pick and gives a shorter lock. I also keep the same lock object, because code that locks on the type must go on excluding Register.

Staying an iterator also keeps timing the same for callers. Nothing is resolved and nothing is copied until the first step, so a registration made between the call and the enumeration is still seen, as it is now. A registration made during the enumeration is not seen, also as now, because OrderBy buffers its source on the first step. The order is unchanged too: the array follows the set's own order and OrderBy is stable, so merge-supporting editors lead and ties stand as before.

With the target fixed, FindElement no longer needs two passes. Today, when nobody allows the merge, the second FirstOrDefault starts the iterator again and repeats CanMerge up to the first candidate. If three editors are registered and only the last accepts, but does not allow the merge, CanMerge runs six times for one answer. A single loop that remembers the first candidate and returns early on an allowed one runs it three times. More to the point, the fallback then comes from the same walk as the refusals, so a registration arriving between passes cannot alter it. An empty result still gives null, which several callers test for.

There is one cost to weigh. The lock currently serialises all calls to CanMerge, and to IsMergeAllowed when it comes through FindElement. After this, two threads may ask the same editor at once. Both look like plain questions about their arguments, so that is probably harmless, but the editors that keep state should be checked for it. I prefer that to relying on an accidental guarantee nobody asked for.

Passing null to IsMergeAllowed where it used to get the self descriptor is not a new kind of input. Several callers already call FindElement with a null property, and that null goes straight to IsMergeAllowed today. What callers will notice is limited to self properties, where a different editor may now be returned. The descriptor later given to the chosen editor's CreateEditorPresenter is not touched; I am only correcting how the choice is made.

Tests should pin down the A and B case in both contexts, checking that IsMergeAllowed receives null inside a merge and the default property outside, and that self and the default property lead to the same editor outside a merge. One should check that the first candidate is returned when nobody allows the merge, and null when there are no candidates. A last one can have a fake editor's CanMerge start a second thread that registers another editor and wait for it: that blocks today and should finish afterwards, with the new editor absent from the running enumeration.

@@ -2,8 +2,9 @@
  * Keeps a process-wide set of property merge editors and picks, for an object, an optional
  * property and a merge context, the editor that will build the presenter. CreateEditorPresenter
  * parses an id string into an object and property, FindElement asks the registered editors through
- * GetCandidates, and the chosen editor creates the presenter. Register and GetCandidates share one
- * lock on the registry type. SendTelemetryEvent reports editor actions with the same handling of
+ * GetCandidates, and the chosen editor creates the presenter. Register and the copy of the set that
+ * GetCandidates walks share one lock on the registry type; editors are asked after its release.
+ * Choosing an editor and reporting its actions in SendTelemetryEvent share one reading of
  * the self property. JavascriptSourceEditor is one such editor: it opens a modeless dialog outside
  * a merge, or a paired local/foreign scope tree view inside one.
  */
@@ -28,8 +29,8 @@
 static class EditorRegistry
 {
     /// <summary>
-    /// Every read and write happens under the lock on typeof(EditorRegistry); as a set, it keeps a
-    /// registered instance only once.
+    /// Every read and write happens under the lock on typeof(EditorRegistry), and readers only copy
+    /// it there, through SnapshotEditors; as a set, it keeps a registered instance only once.
     /// </summary>
     static readonly HashSet<IPropertyMergeEditor> RegisteredEditors = new HashSet<IPropertyMergeEditor>();
 
@@ -41,6 +42,18 @@
         lock (typeof(EditorRegistry))
         {
             DebugExtensions.AndCheckResult(RegisteredEditors.Add(editor));
+        }
+    }
+
+    /// <summary>
+    /// Copies the registered editors, in the set's own order, so that they can be asked without
+    /// holding the lock.
+    /// </summary>
+    static IPropertyMergeEditor[] SnapshotEditors()
+    {
+        lock (typeof(EditorRegistry))
+        {
+            return RegisteredEditors.ToArray();
         }
     }
 
@@ -57,35 +70,52 @@
 
     public static IPropertyMergeEditor FindElement(AbstractObject obj, PropertyDescriptor property, MergeContext context)
     {
-        IEnumerable<IPropertyMergeEditor> candidates = GetCandidates(obj, property, context);
-        // GetCandidates is lazy, so each FirstOrDefault re-runs it, taking the lock and calling
-        // CanMerge again; an editor that allows the merge wins, else the first candidate, else
+        // CanMerge and IsMergeAllowed must be asked about the same target, so the self property is
+        // resolved before either of them is called.
+        PropertyDescriptor target = ResolveSelfProperty(obj, property, context);
+        IPropertyMergeEditor firstCandidate = null;
+        // One walk decides: an editor that allows the merge wins, else the first candidate, else
         // null.
-        return candidates.FirstOrDefault(editor => editor.IsMergeAllowed(obj, property, context)) ?? candidates.FirstOrDefault();
+        foreach (IPropertyMergeEditor editor in GetCandidates(obj, target, context))
+        {
+            if (editor.IsMergeAllowed(obj, target, context))
+            {
+                return editor;
+            }
+            if (firstCandidate == null)
+            {
+                firstCandidate = editor;
+            }
+        }
+        return firstCandidate;
     }
 
     public static IEnumerable<IPropertyMergeEditor> GetCandidates(AbstractObject obj, PropertyDescriptor property, MergeContext context)
     {
-        // A self property means the object's default property outside a merge and the whole object
-        // (null) inside one, so editors never see the self descriptor.
+        PropertyDescriptor target = ResolveSelfProperty(obj, property, context);
+        // This is an iterator, so the copy is taken when the caller starts to enumerate, and no lock
+        // is held while editors or the caller's loop run. Editors that support merging come first;
+        // OrderBy is stable, so within each group the set's own order stands.
+        foreach (IPropertyMergeEditor editor in SnapshotEditors().OrderBy(candidate => candidate.SupportsMerge ? 0 : 1))
+        {
+            if (editor.CanMerge(obj, target, context))
+            {
+                yield return editor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A self property means the object's default property outside a merge and the whole object
+    /// (null) inside one; any other property, or null, is returned as it is.
+    /// </summary>
+    static PropertyDescriptor ResolveSelfProperty(AbstractObject obj, PropertyDescriptor property, MergeContext context)
+    {
         if (property is SelfPropertyDescriptor)
         {
-            property = context.IsNone() ? obj.DefaultProperty : null;
-        }
-        // Because this is an iterator, the lock stays held while the caller enumerates, until the
-        // loop ends or the enumerator is disposed.
-        lock (typeof(EditorRegistry))
-        {
-            // Editors that support merging come first; OrderBy is stable, so within each group the
-            // set's own order stands.
-            foreach (IPropertyMergeEditor editor in RegisteredEditors.OrderBy(candidate => candidate.SupportsMerge ? 0 : 1))
-            {
-                if (editor.CanMerge(obj, property, context))
-                {
-                    yield return editor;
-                }
-            }
-        }
+            return context.IsNone() ? obj.DefaultProperty : null;
+        }
+        return property;
     }
 
     [DebuggerNonUserCode]
@@ -130,22 +160,8 @@
         string destination = null;
         if (obj != null)
         {
-            if (property is SelfPropertyDescriptor)
-            {
-                if (context.IsNone())
-                {
-                    PropertyDescriptor defaultProperty = obj.DefaultProperty;
-                    destination = defaultProperty != null ? defaultProperty.GetDisplayName(obj) : null;
-                }
-                else
-                {
-                    destination = null;
-                }
-            }
-            else
-            {
-                destination = property != null ? property.GetDisplayName(obj) : null;
-            }
+            PropertyDescriptor target = ResolveSelfProperty(obj, property, context);
+            destination = target != null ? target.GetDisplayName(obj) : null;
         }
 
         // The object may be null and its fields are then sent as null, but the editor is read
